Collecting games always starts every launcher scan in parallel with no upper limit, which can saturate a slow disk or a small machine. Let whoever creates the collector optionally limit how many scans run at once. Collectors created without a limit must behave as they do today.

Collect hands its scan methods straight to Parallel.Invoke with no options, so the only brake on concurrency is whatever the thread pool decides. The comment beside it speaks of seven actions, so up to seven scans can be in flight together. Each one probably reads launcher data and icons from disk, and on a slow drive that much competing work can hurt more than it helps. The constructor takes only a repository and an icon storage, which leaves a caller no way to ask for something gentler.

Parallel.Invoke already has an overload that accepts ParallelOptions, and MaxDegreeOfParallelism is exactly the limit I want. Using it keeps the list of scans as it is and still returns only when all of them finish, so the stopwatch keeps covering the whole run. A semaphore inside every scan would repeat the same code and block pool threads while they wait. Splitting the scans into fixed batches would leave slots idle whenever one scan in a batch is slow.

The limit goes in as an optional last constructor parameter, maxConcurrentScans, defaulting to -1, which the library reads as unlimited and which is also what the overload without options uses. I know of a caller that passes just the repository and icon storage and calls Collect at once; it compiles unchanged and gets the same scheduling. With a value of 2, where today all seven may overlap, at most two scans run at any moment and the rest wait their turn. With 1 they run one at a time, though I promise no particular order.

ParallelOptions rejects 0 and anything below -1 with an ArgumentOutOfRangeException. I build it in the constructor so that a bad value fails where it is supplied and not halfway through Collect. A test should pin that for 0, check that the two-argument form still constructs, and confirm that every scan still runs under a limit of 1. A tight limit can lengthen the measured time, which is the trade the caller is choosing.

@@ -28,17 +28,28 @@
     /// persist between Collect calls.
     /// </summary>
     private readonly ConcurrentDictionary<string, int> _counts;
+    /// <summary>
+    /// Carries the limit on simultaneous scans; built once, so an invalid limit fails in the constructor.
+    /// </summary>
+    private readonly ParallelOptions _scanOptions;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LauncherApplicationsCollector" /> class.
     /// </summary>
     /// <param name="repository">The repository to use.</param>
     /// <param name="iconStorage">The icon storage to use.</param>
-    public LauncherApplicationsCollector(Repository repository, IconStorage iconStorage)
+    /// <param name="maxConcurrentScans">
+    /// The largest number of launcher scans to run at the same time, or -1 for no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxConcurrentScans" /> is zero or less than -1.
+    /// </exception>
+    public LauncherApplicationsCollector(Repository repository, IconStorage iconStorage, int maxConcurrentScans = -1)
     {
         _repository = repository;
         _iconStorage = iconStorage;
         _counts = new ConcurrentDictionary<string, int>();
+        _scanOptions = new ParallelOptions { MaxDegreeOfParallelism = maxConcurrentScans };
     }
 
     /// <summary>
@@ -52,8 +63,10 @@
             // seven actions finish.
             var stopwatch = Stopwatch.StartNew();
 
-            // Collect from all launchers in parallel for better performance
+            // Collect from all launchers in parallel for better performance, within the limit
+            // given to the constructor
             Parallel.Invoke(
+                _scanOptions,
                 CollectEpicGames,
                 CollectEAGames,
                 CollectItchGames,
